Chart features with no usable shape are handled badly in the line bypass. A line or waypoint whose row has a null shape logs an error and stays half filled. A master row without a shape also loses its ATS identifier. Such rows should load fully, without an error, with empty geometry, and the line should not be reported as straight. Reset should restore a shapeless chart line from its master. A missing or empty replacement should never count as a change. A line with no buildable straight form should keep its own path, independent of the chart line.

The constructor of LineBypassLine takes ShapeCopy as an IPolyline and uses it straight away. With a null shape, CartoGeometry is null, the cast to ITopologicalOperator is null too, and the call to SymmetricDifference throws at the latest. Everything after that point is skipped, so ByPassGeometry may never get a usable value and the clone into ClearedGeometry does not happen. The object still exists, because the surrounding try swallows the failure, but it is only half built.

LineByPassPoint has the same weakness. CartoGeometry.Project is called on whatever the cast gives, so a waypoint with a null shape throws there. The next statements set the buffer and then SymbolWidth, and neither is reached. A waypoint whose width was passed as 4 therefore reports 0, although the width has nothing to do with the shape. I know the engine compares SymbolWidth with zero, so a false 0 is not harmless in principle.

UpdateMaster shows a third variant. It assigns MasterGeometry, projects it, and only then reads ATSIdent. Take a master row with the identifier "T123" and a null shape: Project throws on null and ATSIdent is never assigned from that row. The text was readable all along, and it is lost only because it comes after the geometry.

The fourth place is Updated. It checks the target only for null. A null chart line makes ipTopoOp null, so a Reset against a perfectly good master throws into the catch, and the caller probably sees "not changed". That is the one case where Reset would help most, because the chart feature has nothing to draw and the master has the path.

The opposite direction is worse. If the target is an empty polyline rather than null, it passes the null check. The symmetric difference between a drawn line and nothing should be the drawn line itself, so the result is not empty and the method says the line changed. The engine picks ByPassGeometry, CutLineGeometry or MasterGeometry as the geometry to write once Updated returns true, so an empty master would probably wipe a good chart line.

ClearBypass has a related gap. If building the straight line throws, it returns the input polyline, so ByPassGeometry and CartoGeometry are one object. The engine changes the bypass geometry in place, at least its spatial reference, so any edit there would also move the chart line, and a later comparison would find both equal. If the helper returns null or an empty line instead, that value goes straight back, which leads into the failures above. A closed line, with the same start and end point, is the likely candidate, though I have to check what the helper really returns for it.

All of this comes down to one question: does this geometry have a shape? I want a single answer for it, so I put two small static functions in an internal class next to the types that need them. One reads the shape of a row and gives null when the row is not a feature. The other says whether a geometry is neither null nor empty. Repeating that test in five places would invite the null-only version to creep back in.

For a chart line without a shape I choose empty polylines in the map spatial reference over leaving null. The engine assigns CartoGeometry.SpatialReference to the bypass polyline, which fails on null and works on an empty line. The rest of the constructor can also run as it stands, because cloning an empty polyline is fine. CartoGeometry and ByPassGeometry must be two objects here as well, so the second is a clone of the first. If some caller skips lines by testing CartoGeometry for null, it would have to test IsEmpty instead; that still has to be checked.

IsGeometryStarightLine needs a decision for such a line. I set it to false. For a null shape that is the value the property has today, since the assignment is never reached, and the engine branches on it when it creates bypasses. Calling a line with no path straight would also be an odd claim. For a line whose straight form cannot be built, the copy equals the chart line and the flag comes out true, which is what the shared object already gives when the build throws. I put both cases in the property's summary.

In UpdateMaster I keep null as the sign for "no master geometry", and I turn an empty master shape into null as well. Unlike the chart line, the master has a settled meaning for null: Updated already treats it as nothing to compare against. Projection runs only when there is something to project, and the identifier is read in every case. I could simply move the ATSIdent line above the geometry, but then a missing shape would still throw and be logged as an error when it is really just a property of the data.

Updated then becomes three steps in a fixed order. A target without a shape returns false first, so nothing empty can replace a drawn line, and two empty geometries also count as equal. Next, a chart line without a shape returns true, because any real target differs from it. Only then does the symmetric difference run, with both sides known to have a path. The order matters: with the first two steps swapped, a shapeless line with a shapeless master would be reported as changed. This rule also covers a cut line that comes out empty, which is no longer written; I think that is right, since an empty shape is no useful chart feature.

Two inputs show the effect. A chart row with a null shape and a master running from (0,0) to (10,0): under the present lines Updated with Reset fails on the null ipTopoOp, and under the new ones it returns true, so the master geometry can be written. A chart line from (0,0) to (10,0) and a master row with an empty shape: at present the difference is the whole chart line and Updated returns true; afterwards MasterGeometry is null and the answer is false.

For waypoints I follow the same pattern as for lines. A missing shape gives an empty point and an empty polygon as the buffer, both in the map spatial reference, and SymbolWidth and the identifier are then read as for any other row. An empty buffer should touch no line, so such a waypoint should simply never cause a bypass. Waypoints with a shape are projected and buffered exactly as they are now.

Tests should pin down the null and the empty shape separately, for the chart line, the master and the waypoint. They should check that a waypoint without a shape keeps its SymbolWidth, that ATSIdent is "T123" after a shapeless master row, and that ByPassGeometry is never the same object as CartoGeometry. For Updated, the four combinations of chart line and target with and without a shape are worth one case each, plus a pair of equal lines that must still return false.

@@ -49,6 +49,29 @@
     }
 
     /// <summary>
+    /// Reads row shapes for the line bypass and tells whether they can be used.
+    /// </summary>
+    internal static class LineBypassShape
+    {
+        /// <summary>
+        /// Gets a copy of the shape of the row, or null when the row has no shape.
+        /// </summary>
+        public static IGeometry Read(IRow ipRow)
+        {
+            IFeature ipFeature = ipRow as IFeature;
+            return ipFeature != null ? ipFeature.ShapeCopy : null;
+        }
+
+        /// <summary>
+        /// Tells whether the geometry is neither null nor empty.
+        /// </summary>
+        public static bool HasShape(IGeometry ipGeometry)
+        {
+            return ipGeometry != null && !ipGeometry.IsEmpty;
+        }
+    }
+
+    /// <summary>
     /// This class defines line information and the output geometry for the line bypass.
     /// </summary>
     public class LineBypassLine
@@ -126,7 +149,8 @@
         public IPolyline ClearedGeometry { get; set; }
 
         /// <summary>
-        /// Tells whether the carto line is a straight line.
+        /// Tells whether the carto line is a straight line. False for a line without a shape, true
+        /// for a line whose straight form cannot be built.
         /// </summary>
         public bool IsGeometryStarightLine { get; private set; }
 
@@ -217,17 +241,25 @@
                 }
 
                 // With no geometry to compare against, for example no master row has been applied
-                // before a Reset check, the line counts as unchanged.
-                if (ipBypassPolyline != null)
-                {
-                    // The symmetric difference is empty only when both polylines cover the same
-                    // path. This makes the test independent of vertex count and direction, so a
-                    // reversed but otherwise identical line still counts as unchanged.
-                    IGeometry ipGeometry = ipTopoOp.SymmetricDifference(ipBypassPolyline);
-                    return !ipGeometry.IsEmpty;
-                }
-
-                return false;
+                // before a Reset check, the line counts as unchanged. The same holds for an empty
+                // geometry, which must never replace a line that is still drawn.
+                if (!LineBypassShape.HasShape(ipBypassPolyline))
+                {
+                    return false;
+                }
+
+                // A chart line without a shape differs from every geometry that has one. This lets
+                // a Reset bring back the master geometry.
+                if (!LineBypassShape.HasShape(ipPolyline))
+                {
+                    return true;
+                }
+
+                // The symmetric difference is empty only when both polylines cover the same
+                // path. This makes the test independent of vertex count and direction, so a
+                // reversed but otherwise identical line still counts as unchanged.
+                IGeometry ipGeometry = ipTopoOp.SymmetricDifference(ipBypassPolyline);
+                return !ipGeometry.IsEmpty;
             }
             catch (Exception ex)
             {
@@ -286,26 +318,36 @@
                 m_blnIsAIS = blnIsAIS;
 
                 // Get Cartographic Geometry
-                CartoGeometry = ((ipRow as IFeature).ShapeCopy as IPolyline);
-                // This is the same object as CartoGeometry, not a copy. It is only read below.
-                IPolyline ipCartoGeom = CartoGeometry;
-                // ClearBypass() modifies the geometry passed onto it, so pass in a new variable.
-                ByPassGeometry = ClearBypass(CartoGeometry);
+                CartoGeometry = LineBypassShape.Read(ipRow) as IPolyline;
                 BypassCreated = false;
 
-                ITopologicalOperator ipTopoOp = ipCartoGeom as ITopologicalOperator;
-                // The comparison runs before either geometry is projected, so both are still in
-                // the same spatial reference. Projecting one of them first would make every line
-                // look bent.
-                IGeometry ipGeometry = ipTopoOp.SymmetricDifference(ByPassGeometry);
-                // True means the chart line already matches its straight form, i.e. it carries no
-                // bypass.
-                IsGeometryStarightLine = ipGeometry.IsEmpty;
-
-                // Both lines are projected into the map spatial reference. Everything after this
-                // point, including LineLength, is in map units.
-                CartoGeometry.Project(ipMapSpatialReference);
-                ByPassGeometry.Project(ipMapSpatialReference);
+                if (LineBypassShape.HasShape(CartoGeometry))
+                {
+                    ByPassGeometry = ClearBypass(CartoGeometry);
+
+                    ITopologicalOperator ipTopoOp = CartoGeometry as ITopologicalOperator;
+                    // The comparison runs before either geometry is projected, so both are still in
+                    // the same spatial reference. Projecting one of them first would make every line
+                    // look bent.
+                    IGeometry ipGeometry = ipTopoOp.SymmetricDifference(ByPassGeometry);
+                    // True means the chart line already matches its straight form, i.e. it carries no
+                    // bypass.
+                    IsGeometryStarightLine = ipGeometry.IsEmpty;
+
+                    // Both lines are projected into the map spatial reference. Everything after this
+                    // point, including LineLength, is in map units.
+                    CartoGeometry.Project(ipMapSpatialReference);
+                    ByPassGeometry.Project(ipMapSpatialReference);
+                }
+                else
+                {
+                    // A row without a shape gets two separate empty lines, so the rest of the
+                    // instance can still be filled.
+                    CartoGeometry = new PolylineClass();
+                    CartoGeometry.SpatialReference = ipMapSpatialReference;
+                    ByPassGeometry = ((CartoGeometry as IClone).Clone() as IPolyline);
+                    IsGeometryStarightLine = false;
+                }
 
                 //Clearing Bypass Data
                 ClearedGeometry = ((ByPassGeometry as IClone).Clone() as IPolyline);
@@ -360,10 +402,15 @@
                 DirectionCode = WorkspaceUtilities.GetValue<string>(ipRow, ipFieldIndexDictionary[blnIsAIS ? "DIRECTION_CODE" : "DIRECTION"], "");
 
                 // Get Master Geometry
-                MasterGeometry = ((ipRow as IFeature).ShapeCopy as IPolyline);
-                // The master geometry is projected like the chart geometry, so the Updated(Reset)
-                // comparison works in one spatial reference.
-                MasterGeometry.Project(ipMapSpatialReference);
+                IPolyline ipMasterGeom = LineBypassShape.Read(ipRow) as IPolyline;
+                // A master row without a shape leaves this null, so a Reset has nothing to apply.
+                MasterGeometry = LineBypassShape.HasShape(ipMasterGeom) ? ipMasterGeom : null;
+                if (MasterGeometry != null)
+                {
+                    // The master geometry is projected like the chart geometry, so the
+                    // Updated(Reset) comparison works in one spatial reference.
+                    MasterGeometry.Project(ipMapSpatialReference);
+                }
                 ATSIdent = WorkspaceUtilities.GetValue<string>(ipRow, ipFieldIndexDictionary[blnIsAIS ? "IDENT_TXT" : "ATS_IDENT"], "");
             }
             catch (Exception ex)
@@ -386,16 +433,19 @@
         {
             try
             {
-                // If the straight line cannot be built, the input polyline itself is returned.
-                // ByPassGeometry then shares its object with CartoGeometry.
                 IPolyline ipPolylineNew = AeroGeometryUtilities.GetStraightLineFromPolyline(ipPolyline);
-                return ipPolylineNew;
+                if (LineBypassShape.HasShape(ipPolylineNew))
+                {
+                    return ipPolylineNew;
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(GetType().Namespace, ex);
             }
-            return ipPolyline;
+            // If the straight line cannot be built, a copy of the input is returned. Sharing the
+            // object would let a change to ByPassGeometry alter CartoGeometry as well.
+            return (ipPolyline as IClone).Clone() as IPolyline;
         }
 
         /// <summary>
@@ -556,13 +606,25 @@
                 m_blnIsAIS = blnIsAIS;
 
                 // Get Cartographic Geometry
-                CartoGeometry = ((ipRow as IFeature).ShapeCopy as IPoint);
-                CartoGeometry.Project(ipMapSpatialReference);
-
-                // The buffer is a circle of radius dblBufferDistance in map units, because the
-                // point is projected first. The symbol width is stored separately and does not
-                // affect this buffer.
-                BufferedGeometry = (CartoGeometry as ITopologicalOperator).Buffer(dblBufferDistance);
+                CartoGeometry = LineBypassShape.Read(ipRow) as IPoint;
+                if (LineBypassShape.HasShape(CartoGeometry))
+                {
+                    CartoGeometry.Project(ipMapSpatialReference);
+
+                    // The buffer is a circle of radius dblBufferDistance in map units, because the
+                    // point is projected first. The symbol width is stored separately and does not
+                    // affect this buffer.
+                    BufferedGeometry = (CartoGeometry as ITopologicalOperator).Buffer(dblBufferDistance);
+                }
+                else
+                {
+                    // A row without a shape gets an empty point and an empty buffer, so the values
+                    // below are still read.
+                    CartoGeometry = new PointClass();
+                    CartoGeometry.SpatialReference = ipMapSpatialReference;
+                    BufferedGeometry = new PolygonClass();
+                    BufferedGeometry.SpatialReference = ipMapSpatialReference;
+                }
                 SymbolWidth = dSymbolWidth;
 
                 // IDENT_TXT is optional here. Without it the identifier is empty and ToString
